On the order ticket form, F8 prints the ticket in a layout fixed by the store's name: some stores always get one print per department, all others always get the all-in-one print. A manager who needs the other layout for a single ticket has no way to get it from this key. Let Shift+F8 print the current ticket in the layout the store does not normally use, under the same manager-only rule as F8. Because it departs from the usual paper, ask first, naming both layouts, and print nothing if the answer is no. F8 itself must keep working exactly as now.

The F8 branch of ProcessCmdKey makes two decisions in one place. It works out which layout the store uses by looking for certain fragments in LocalSettings.TenStoreUpper, and in the same if/else it calls the print method for that layout. A matching store goes to PrintPhieuChiDinhTheoPhongBan, and every other store goes to PrintPhieuChiDinhAllInOne. Nothing the user does at the keyboard has any influence on that choice.

Both layouts are therefore already available to this form, with arguments it knows how to supply, but each store can only ever reach one of them through F8. A store on the all-in-one print that wants separate sheets for one ticket is stuck, and so is a per-department store that wants a single combined print. The need is small: a way to reach the branch that the store name rules out, for one ticket at a time.

The cause is that the choice of layout exists only as the branch being executed. There is no value holding the answer, so there is nothing a second key could invert. I want the if/else to produce a layout value and the printing to happen afterwards from that value. Once that is in place, Shift+F8 is simply the same path with the value swapped before the print call.

I considered giving Shift+F8 a case of its own that repeats the store test with the two calls exchanged. That would be quick, but the list of store fragments would then live in two places, and adding a store to one and not the other would make both keys print the same layout. Sharing one case keeps a single test, and the second key is defined as whatever the first one is not, so the two cannot drift apart.

A setting or a checkbox on the form is another possible route. A setting would change the default for every ticket, which is more than is wanted here, and a checkbox needs room on the form and raises the question of whether it should stay ticked. The form already works with function keys, and a modifier on the existing print key is easy to remember and leaves no state behind after the print.

For the value itself I prefer a small private enum, KieuInPhieu, with TheoPhongBan and GopChung, over a bool. The print calls already take several bare booleans, and one more would be easy to misread. The enum also lets the confirmation text and the dispatch read naturally. It is nested and private, so it is of no concern to code outside the form, and the subclass FrmEditPhieuChiDinh simply inherits the new key behaviour.

Access has to be the same for both keys. The comment under the F8 case says the key is allowed only for the SupAdmin user name or the Admin role, and that check sits at the top of the shared block. By stacking the Shift+F8 label on the same case, I make the new key pass through it before any layout is considered. A user without those rights gets the same refusal with either key and never reaches the confirmation.

The confirmation matters because the two keys differ by one modifier. Someone who holds Shift by accident would otherwise get paper in a layout the clinic does not expect. The question names the usual layout and the one about to be used, and No is the default button, so pressing Enter by reflex prints nothing. Declining returns true, so the key still counts as handled. Plain F8 asks nothing, since it does what it always does.

Take a store whose name matches one of the fragments, with chkDungBHYT checked, so dungBHYT is false. Under the present lines F8 calls PrintPhieuChiDinhTheoPhongBan with the ticket ID, false, 1 and false. Under the new lines kieuIn becomes TheoPhongBan and InPhieuTheoKieu makes that same call with those same arguments. Shift+F8 at that store swaps the value to GopChung and, after a Yes, calls PrintPhieuChiDinhAllInOne with the ID, false, false and false.

Now take a store that matches none of the fragments, with the box unchecked, so dungBHYT is true. F8 gives PrintPhieuChiDinhAllInOne with the ID, true, false and false, before and after. Shift+F8 asks whether to print by department instead of all in one, and a Yes calls PrintPhieuChiDinhTheoPhongBan with the ID, true, 1 and false. The insurance flag follows the checkbox in the same inverted way for both keys, because it is computed once, ahead of the layout choice.

Today Shift+F8 does not match the F8 case, because keyData carries the modifier along with the key, so it probably falls through to the base form. After this the form consumes it. I still have to check that the base form gives that combination no meaning of its own. I compare keyData with the exact combination when deciding to swap, so Ctrl+F8 and Alt+F8 match neither label and are not affected.

The confirmation and the print both stay inside the existing try block, so a failure in the alternative layout is caught by the same handler as a failure in the usual one. The ticket ID is read from ucPhieuInfo1 at the moment of printing, through the same expression the present calls use. I add no separate rule for a ticket that has not been saved, because that question belongs equally to F8, and treating the two keys differently there would only confuse people.

Some comments have to move with the code. The header describes the keys ProcessCmdKey maps, so it should mention Shift+F8 and the confirmation. The comment above the store test says which stores print which way, and with a second key that becomes what they normally do. The fixed arguments 1 and false are better explained beside the call that passes them, which is now in the helper.

A test should pin the four combinations of store kind and key, checking which print method is reached and with which arguments, and that the two F8 rows match the present behaviour. It should also cover No at the confirmation, where neither print method may run, and a user without manager rights pressing Shift+F8, who must see the refusal and no question. The print class is created directly in the key handler, so this probably has to be a manual check unless a seam is introduced, which I leave out of this work.

@@ -3,9 +3,10 @@
  * ucTongTienThanhToan1 user controls. Three constructors all set the ticket type, bind the ticket
  * and look up its patient, and they differ in how much exam context (registered patient, insurance
  * flag, exam ticket, doctor, department, note, AlmeTiaID) they keep in private fields.
- * ProcessCmdKey maps F6, Ctrl+P and F8 to focusing the cash box and two print paths. SetEditState
- * pushes the edit state into the child controls and the base form, then enables buttons and locks
- * amount boxes by state, role and whether the ticket is already paid.
+ * ProcessCmdKey maps F6 to focusing the cash box, and Ctrl+P and F8 to two print paths. Shift+F8
+ * is the F8 print in the layout the store does not normally use, after a confirmation.
+ * SetEditState pushes the edit state into the child controls and the base form, then enables
+ * buttons and locks amount boxes by state, role and whether the ticket is already paid.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,9 @@
                     btnInGop1Phieu_Click(null, null);
                     return true;
                 case Keys.F8:
+                case Keys.Shift | Keys.F8:
+                    // F8 prints in the store's usual layout and Shift+F8 in the other one. Both
+                    // keys go through the same role check.
                     try
                     {
                         // F8 is allowed only for user name "SupAdmin" or when "Admin" appears in
@@ -162,14 +166,26 @@
                         // The flag passed to the print calls is the inverse of the checkbox:
                         // checked gives false, unchecked gives true.
                         bool dungBHYT = (!this.ucPhieuInfo1.chkDungBHYT.Checked);
-                        // Store names matching one of these three strings print per department
-                        // (arguments 1, false). All others use the all-in-one print.
+                        // Store names matching one of these three strings normally print per
+                        // department. All others normally use the all-in-one print.
+                        KieuInPhieu kieuIn;
                         if (LocalSettings.TenStoreUpper.Contains("NORRIVO") || LocalSettings.TenStoreUpper.Contains("57SOLNOFEN") || LocalSettings.TenStoreUpper.Contains("SYDENEX"))
                         {
-                            tb.PrintPhieuChiDinhTheoPhongBan(this.ucPhieuInfo1._PhieuClinic.ID, dungBHYT, 1, false);
+                            kieuIn = KieuInPhieu.TheoPhongBan;
                         }                            
                         else
-                        tb.PrintPhieuChiDinhAllInOne(this.ucPhieuInfo1._PhieuClinic.ID, dungBHYT, false, false);
+                            kieuIn = KieuInPhieu.GopChung;
+
+                        if (keyData == (Keys.Shift | Keys.F8))
+                        {
+                            KieuInPhieu kieuMacDinh = kieuIn;
+                            kieuIn = LayKieuInConLai(kieuMacDinh);
+                            // Answering No prints nothing, and the key still counts as handled.
+                            if (!XacNhanKieuInKhac(kieuMacDinh, kieuIn))
+                                return true;
+                        }
+
+                        InPhieuTheoKieu(tb, dungBHYT, kieuIn);
                     }
                     catch (Exception ex)
                     {
@@ -181,6 +197,61 @@
                     return base.ProcessCmdKey(ref msg, keyData);
             }
         }
+
+        /// <summary>
+        /// The two layouts that F8 and Shift+F8 choose between.
+        /// </summary>
+        private enum KieuInPhieu
+        {
+            /// <summary>Printed per department.</summary>
+            TheoPhongBan,
+            /// <summary>Printed all in one.</summary>
+            GopChung
+        }
+
+        /// <summary>
+        /// Returns the layout that is not the given one.
+        /// </summary>
+        private static KieuInPhieu LayKieuInConLai(KieuInPhieu kieuIn)
+        {
+            return kieuIn == KieuInPhieu.TheoPhongBan ? KieuInPhieu.GopChung : KieuInPhieu.TheoPhongBan;
+        }
+
+        /// <summary>
+        /// Layout name as shown to the user in the confirmation.
+        /// </summary>
+        private static string TenKieuIn(KieuInPhieu kieuIn)
+        {
+            return kieuIn == KieuInPhieu.TheoPhongBan ? "Theo phòng ban" : "Gộp chung";
+        }
+
+        /// <summary>
+        /// Asks before printing in a layout the store does not normally use. No is the default
+        /// button, so pressing Enter by reflex prints nothing.
+        /// </summary>
+        private bool XacNhanKieuInKhac(KieuInPhieu kieuMacDinh, KieuInPhieu kieuKhac)
+        {
+            string noiDung = string.Format(
+                "Kiểu in mặc định là \"{0}\".\nBạn có muốn in phiếu này theo kiểu \"{1}\" không?",
+                TenKieuIn(kieuMacDinh), TenKieuIn(kieuKhac));
+
+            return MessageBox.Show(noiDung, "In phiếu", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Prints the current ticket in the given layout. The per-department print always gets the
+        /// arguments 1, false and the all-in-one print always gets false, false. Errors are left
+        /// to the caller.
+        /// </summary>
+        private void InPhieuTheoKieu(ClinicManagement.Print.PrintClinic tb, bool dungBHYT, KieuInPhieu kieuIn)
+        {
+            if (kieuIn == KieuInPhieu.TheoPhongBan)
+                tb.PrintPhieuChiDinhTheoPhongBan(this.ucPhieuInfo1._PhieuClinic.ID, dungBHYT, 1, false);
+            else
+                tb.PrintPhieuChiDinhAllInOne(this.ucPhieuInfo1._PhieuClinic.ID, dungBHYT, false, false);
+        }
+
         /// <summary>
         /// The state is stored and sent to both child controls before base.SetEditState runs, so
         /// they already hold it when the base reacts. States without a case get only the common
